The query result cache can keep only one entry safe from eviction. When two pages are open at once, the second page's Protect call silently drops the first page's protection, so a result still on screen can be evicted. Let each page protect its own entry by passing itself to Protect as owner, together with the key or null to let go. An entry must stay while any owner protects it. If protected entries alone exceed the capacity, keep them all, then shrink back once protection is given up. Calls to Protect with only a key must behave as they do today.

Protection today is one nullable string, _protectedCacheId. Protect assigns the key's CacheId to it, or null when the key is null, and the eviction loop compares each candidate at the back of the list with that one value. This suits a single page showing a single query. The comment on the field states the limit itself: at most one protected id, replaced by every Protect call.

The limit starts to hurt when two pages share the cache. The second call overwrites the first page's id without any signal, and the same happens in reverse when one page clears its protection with null while the other still shows its result. The cause is that the cache records what is protected but not on whose behalf, so it cannot tell a page moving to another query from a different page arriving.

Take a capacity of 2, with A and B stored in that order, one page protecting A and then another protecting B. The slot now holds B. Putting C raises the count to 3, the walk starts at A at the back, A does not match B, and A goes although the first page still relies on it. With protection per owner, the walk passes A, passes B, reaches C at the front and removes C. The two entries in use survive, and the unprotected newcomer is the one not retained.

I keep the replace semantics and make them apply per owner. Each owner has one slot, the next call from that owner replaces its id, and a null key empties the slot. A disposable handle per protected entry would also work, but then a page that changes its query has to take a new handle and dispose the old one in the right order. The owner form stays close to how Protect already behaves, and a page only has to hand over itself and its current key.

The one-argument Protect stays and forwards to the new overload with a private owner object that belongs to the cache. Existing callers therefore share one slot among themselves, exactly as they share the single field now. That slot is independent of every explicit owner, so old and new callers can use the same cache without clearing each other's protection.

Owners are compared by reference. A page or view model might override equality, and two distinct pages that happen to compare equal must not end up in the same slot. ReferenceEqualityComparer lives in System.Collections.Generic, so no extra import is needed. The slot holds a strong reference to the owner, so a page that closes has to call Protect with a null key. I say so in the summary of the overload, because forgetting it would keep both the page and its entry alive.

Two owners may protect the same id, so removing one owner's claim must not expose the entry. I keep a second dictionary with the number of owners per id, and an id leaves it when its last owner lets go. Scanning the owners' values for each candidate would avoid this second structure, but eviction would then repeat the scan for every node it passes. With the counts, the test is a single key lookup. The two dictionaries change only inside Protect and its small helper, so keeping them in step is easy to check.

Several protected ids bring a state that one id cannot produce: every stored entry may be protected while the count is above the capacity. The present loop already stops when it finds no unprotected node, so keeping the surplus follows the existing intent. Throwing out a protected entry to satisfy the number would defeat the feature. Count can therefore exceed Capacity for a while, and its summary has to say that.

That surplus must not linger until some later Put. With a capacity of 1, let two owners protect A and B, then put both. The count is 2 and nothing can go. When B's owner passes null, B has no owner left, so Protect runs the eviction itself, B is removed and the count returns to 1. Eviction runs after the slot has been updated, so an owner that names the same key again never loses its entry halfway through the call.

For callers that use only the one-argument form, this extra eviction finds nothing to do. With one protected id at most, any count above a capacity of one or more includes an unprotected entry, so each Put already brings the count back within the limit. The comment on replacing an existing id also remains right that no eviction is needed. I extend its reason, because a cache above capacity then holds only protected entries.

The eviction loop itself deserves a rewrite. It restarts from the back for every victim, which costs little when at most one node is skipped but repeats the same skips when many are protected. A single pass toward newer nodes is enough, since a protected node does not become unprotected during the pass. The neighbour has to be read before the removal, because removing a node from a LinkedList clears its links.

Tests should pin down both examples above, and also that two owners on one id keep it until the second lets go, that an owner switching keys frees only its previous one, and that clearing through the one-argument form leaves an explicit owner's entry alone. One more should use an owner type whose Equals always returns true and check that two instances keep separate slots. A sequence using only the one-argument Protect, compared with today's eviction order, guards compatibility.

@@ -2,7 +2,8 @@
  * Keeps up to a set number of query results keyed by a query's cache id. A dictionary finds each
  * entry's node, and a linked list orders the nodes from most to least recently used. TryGet and
  * Put move the node they touch to the front. Put on a new id inserts the node and then evicts from
- * the back until the count fits the capacity, skipping the single id stored by Protect.
+ * the back until the count fits the capacity, skipping every id that an owner protects. Protect
+ * keeps one id per owner, and runs the same eviction after an owner changes or clears its id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     private readonly LinkedList<CacheNode> _lru = new();
 
     /// <summary>
-    /// Holds at most one protected id. Each Protect call replaces it, and Protect(null) clears it.
+    /// Holds at most one protected id per owner. An owner's next Protect call replaces it, and a
+    /// null key clears it. Owners are compared by reference.
     /// </summary>
-    private string? _protectedCacheId;
+    private readonly Dictionary<object, string> _protectedByOwner = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Counts the owners protecting each id. An id without owners has no entry, so eviction tests
+    /// a node with one key lookup.
+    /// </summary>
+    private readonly Dictionary<string, int> _protectionCounts = new(StringComparer.Ordinal);
+
+    /// <summary>Owner on whose behalf the one-argument Protect acts.</summary>
+    private readonly object _defaultOwner = new();
 
     public FundSeasonReportQueryCache(int capacity = 8)
     {
@@ -31,12 +42,39 @@
         _capacity = capacity;
     }
 
+    /// <summary>
+    /// Exceeds Capacity only while every stored entry is protected. The surplus is evicted once
+    /// its owners give it up.
+    /// </summary>
     public int Count => _map.Count;
 
     public int Capacity => _capacity;
 
     /// <summary>标记仍被当前页面引用的条目，保护其不被逐出（会话生命周期见读模型）。</summary>
-    public void Protect(FundSeasonReportQueryKey? key) => _protectedCacheId = key?.CacheId;
+    public void Protect(FundSeasonReportQueryKey? key) => Protect(_defaultOwner, key);
+
+    /// <summary>
+    /// Protects one entry on behalf of owner, replacing the one it protected before. The cache
+    /// references the owner until it passes a null key, so a closing page must do that.
+    /// </summary>
+    public void Protect(object owner, FundSeasonReportQueryKey? key)
+    {
+        ArgumentNullException.ThrowIfNull(owner);
+
+        var cacheId = key?.CacheId;
+        if (_protectedByOwner.Remove(owner, out var previousId))
+            ReleaseProtection(previousId);
+
+        if (cacheId is not null)
+        {
+            _protectedByOwner[owner] = cacheId;
+            _protectionCounts.TryGetValue(cacheId, out var owners);
+            _protectionCounts[cacheId] = owners + 1;
+        }
+
+        // Entries kept above capacity by protection may have become evictable.
+        EvictUntilWithinCapacity();
+    }
 
     public FundSeasonReportQueryCacheEntry? TryGet(FundSeasonReportQueryKey key)
     {
@@ -55,7 +93,8 @@
         if (_map.TryGetValue(cacheId, out var existing))
         {
             // An existing id gets a new node value and moves to the front. No eviction runs
-            // because the count does not change.
+            // because the count does not change, and a cache above capacity holds only protected
+            // entries.
             existing.Value = new CacheNode(cacheId, entry);
             _lru.Remove(existing);
             _lru.AddFirst(existing);
@@ -67,27 +106,34 @@
         _map[cacheId] = created;
         // Eviction runs after insertion, so the new node can itself be evicted. For example, with
         // capacity 1, protected A and Put(B), the loop skips A at the back, reaches B and removes
-        // it.
+        // it unless an owner protects B too.
         EvictUntilWithinCapacity();
     }
 
     private void EvictUntilWithinCapacity()
     {
-        while (_map.Count > _capacity)
+        // One pass from the oldest node toward newer ones. It ends early when the count fits, and
+        // otherwise leaves only protected nodes.
+        var candidate = _lru.Last;
+        while (_map.Count > _capacity && candidate != null)
         {
-            var victim = _lru.Last;
-            // Walks from the oldest node toward newer ones past the protected id. Only one id is
-            // protected, so at most one node is skipped.
-            while (victim != null && _protectedCacheId is not null
-                && string.Equals(victim.Value.Id, _protectedCacheId, StringComparison.Ordinal))
-                victim = victim.Previous;
+            // Read before the removal, which clears the node's links.
+            var newer = candidate.Previous;
+            if (!_protectionCounts.ContainsKey(candidate.Value.Id))
+            {
+                _lru.Remove(candidate);
+                _map.Remove(candidate.Value.Id);
+            }
 
-            // Stops when no unprotected node remains, rather than looping with a null victim.
-            if (victim == null) break;
+            candidate = newer;
+        }
+    }
 
-            _lru.Remove(victim);
-            _map.Remove(victim.Value.Id);
-        }
+    private void ReleaseProtection(string cacheId)
+    {
+        var remaining = _protectionCounts[cacheId] - 1;
+        if (remaining > 0) _protectionCounts[cacheId] = remaining;
+        else _protectionCounts.Remove(cacheId);
     }
 
     private sealed class CacheNode
